Hiding a pop-up and showing it again forgets which parts of the window were switched off. Every object in the tree comes back on, so a panel or button that the prefab or the window itself had turned off reappears after a wait in the queue or a level transition. A window that is already showing has the same trouble when it is told to show. Windows should come back exactly as they were hidden. Window classes should also be able to turn a part on or off, and ask its state, while the window is hidden, with the choice honoured when it appears.

The setter of Visible stores the value and calls SetActiveRecursively with it on the window's root. For hiding that is right, because everything has to leave the screen. For showing it is too blunt: the call sets the active flag of every object in the tree, whatever that flag was before the window was hidden. The only memory the setter has is mVisible, a single bool for the whole window, so the state of the individual parts is lost at the moment of hiding.

Create makes this easy to run into. It instantiates the prefab, and if LevelManager already has a window queued it sets Visible to false straight away. A part saved as off in the prefab is therefore still off when that window is hidden, and on when its turn comes. If nothing is queued, Create never touches Visible and the same part stays off, at least as far as Create is concerned. The look of a window should not depend on whether another one was ahead of it. The comment on DontDestroyOnLoad describes a second route, since a level transition hides the window and shows it again.

Take a window whose root is on, with a part A that is on and a part B that is off. Setting Visible to false turns off the root, A and B. Setting it to true turns on all three, so B shows up although nobody asked for it. With the new behaviour, hiding notes B as off before the tree goes dark, and showing wakes the root and A and passes over B.

I choose to remember the parts that were off, not the ones that were on. The difference matters for objects that are parented into the window while it is hidden, such as rows filled into a list. With a list of parts that were on, such a row would be unknown and stay dark, whereas today it is woken with the rest. With a list of parts that were off, anything unknown is woken, which keeps today's result for new content. A noted part is also left alone, not forced off, so code that switches it on directly during the wait still gets its way.

Another route would be to call SetActiveRecursively(true) as now and then turn the noted parts off again. That is shorter, but it wakes scripts on parts that are meant to stay asleep, possibly for the first time, and it overrides a part that was switched on in the meantime. Walking the transforms and waking only the wanted objects avoids both. The walk has to include inactive objects, since at that point all of them are normally inactive.

The state must be noted only when the window really is showing. If Visible is set to false twice, a second note would find everything dark and record the root and A along with B, and the window would never come back. So I tie the note to a check that mVisible is true and the root object is active. On the second call the root is off, nothing is noted again, and the first note survives. LevelManager hides the current window through this property, so a repeated hide is a case I want to be harmless.

Both halves of that check are needed. Awake sets mVisible from the active state, but a prefab saved inactive has not run Awake yet, and mVisible starts as true. Looking at mVisible alone would treat such a window as showing and note the whole tree as off. With the root checked too, nothing is noted, and showing it for the first time wakes the entire tree, which is what happens today. The reverse case, a hidden window whose root someone activates by hand, is covered by mVisible being false.

Setting Visible to true on a window that is already showing is the remaining gap. At present that call also turns B on, with no hide in between. Since the window is up, there is nothing to do, and the setter can return before it touches anything. This is a change a caller could notice if it uses the assignment to wake parts on purpose, so the window classes should be checked for that, and so should any code that switches off the blank screen object and counts on the next show to restore it.

Restoring the old state is not quite enough for windows that change their content while they wait. Everything in a hidden window is inactive, so reading the active flag of a part says nothing about what the player will see, and switching a part off then has no lasting effect because it is off already. Derived windows do hold references to nested parts: QuestLogPopup fetches its quest summary object through SetGameobject. I therefore want SetPartVisible and IsPartVisible next to those lookup helpers, protected, since choosing parts is a window's own business.

SetPartVisible covers the part and everything beneath it, to match the recursive way the base class treats the tree. It always updates the note, and it activates the objects only if the window is showing. In the example, with the window hidden and B noted, IsPartVisible on B gives false. After SetPartVisible with B and true, B is no longer in the note, the object itself stays dark, IsPartVisible gives true, and the next show wakes the root, A and B. Asking for A to go off during the wait works the same way in the other direction.

Updating the note even while the window is showing looks redundant, but it matters during the walk. Waking the root of a prefab saved inactive runs its Awake in the middle of that walk. If the override calls SetPartVisible there to turn a part off, the walk would reach that part a moment later and turn it back on, unless the note already names it. Because the walk consults the note for each object as it arrives, the choice holds. The same wake-up can run scripts that destroy another object immediately, so the walk skips transforms that no longer exist.

The note is a set of GameObjects, because the walk asks about every object in the tree and a list would make a long window search repeatedly. It is emptied once the walk is done, and again before a fresh note is taken, so one hide never leaks into the next. None of this is serialized, and none of it needs setting up in Awake, which is important because an override may skip base.Awake.

The public surface keeps its shape. Visible still reads and writes a bool, hiding still turns the whole tree off, and Create keeps its signature and order. The comments do need attention: the heading says that Visible switches the whole tree on or off, which is no longer the full story for showing, and the remarks in Create and Awake are the natural place to say what happens to parts that are switched off there.

A test should pin the example first: root and A on, B off, hide, show, and B is still off. Next come a double hide followed by a show, a show on a window that is already up, and a prefab saved inactive, which must wake completely. An object parented in during the wait must come on. For the helpers, a part turned on and another turned off while hidden should both read correctly before the show and have the matching active flag after it, with nothing active in between.

@@ -1,10 +1,12 @@
 /*
  * Base for pop-up windows built from prefabs. Create instantiates one, keeps it across level loads
- * and hands it to LevelManager, which queues it. Visible switches the whole object tree on or off,
- * and the flags container answers how the window shows against each priority. Closing runs
+ * and hands it to LevelManager, which queues it. Visible hides the whole object tree and shows it
+ * again, leaving off the parts that were off before; SetPartVisible changes a part at any time.
+ * The flags container answers how the window shows against each priority. Closing runs
  * OnClosed once, which raises Closed and then destroys the object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IPopUp : MonoBehaviour
@@ -35,8 +37,14 @@
         get { return mVisible; }
         set
         {
+            bool shown = IsShown;
+            // already on the screen: waking the tree again would bring back parts that are off
+            if (value && shown) return;
+            // only a showing window is noted; in a hidden one every part reads as off
+            if (shown) NoteOffParts();
             mVisible = value;
-            gameObject.SetActiveRecursively(value);
+            if (value) ShowParts();
+            else gameObject.SetActiveRecursively(false);
         }
     }
 
@@ -44,11 +52,13 @@
     {
         // The prefab must sit in a Resources folder under exactly the name of the type T.
         GameObject go = Instantiate(Resources.Load(typeof(T).Name)) as GameObject;
-        // a window outlives a level load: the transition hides it and shows it again
+        // a window outlives a level load: the transition hides it and shows it again,
+        // with the same parts on and off as before
         DontDestroyOnLoad(go);
         T popup = go.GetComponent<T>();
         LevelManager.Instance.AddPopUp(popup);
-        // queued behind the current window, it shows when its turn comes (LevelManager.SetPriority)
+        // queued behind the current window, it shows when its turn comes (LevelManager.SetPriority);
+        // hiding it here notes the parts that the prefab or Awake has switched off
         if (LevelManager.Instance.HasPopUpQueued) popup.Visible = false;
         return popup;
     }
@@ -56,7 +66,8 @@
     protected virtual void Awake()
     {
         // Visible starts from the object's active state; an override that skips base.Awake leaves
-        // the flags null unless they are set elsewhere.
+        // the flags null unless they are set elsewhere. An override may call SetPartVisible: the
+        // choice holds even when Awake runs in the middle of ShowParts.
         mVisible = gameObject.active;
         if (mFlagsContainer == null) mFlagsContainer = PopUpFlagsContainer.NormalWindowFlags;
     }
@@ -107,6 +118,25 @@
         return mFlagsContainer.GetShowingType(priority);
     }
 
+    protected void SetPartVisible(GameObject part, bool visible)
+    {
+        // Switches a part below the window's root, with everything under it. While the window is
+        // hidden the objects stay off and the choice takes effect when the window is shown.
+        foreach (Transform child in part.GetComponentsInChildren<Transform>(true))
+        {
+            if (visible) mOffParts.Remove(child.gameObject);
+            else mOffParts.Add(child.gameObject);
+        }
+        part.SetActiveRecursively(visible && IsShown);
+    }
+
+    protected bool IsPartVisible(GameObject part)
+    {
+        // For a hidden window this is the state the part will have once the window is shown.
+        if (IsShown) return part.active;
+        return part.active || !mOffParts.Contains(part);
+    }
+
     protected void SetGameobject(ref GameObject field, string name, params string[] path)
     {
         // Only fills an unset field, unlike SetComponent, which always overwrites and gives null
@@ -128,5 +158,36 @@
         return child != null ? child.gameObject : null;
     }
 
+    private bool IsShown
+    {
+        // An object saved inactive has not run Awake, so mVisible alone would still say true.
+        get { return mVisible && gameObject.active; }
+    }
+
+    private void NoteOffParts()
+    {
+        mOffParts.Clear();
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            if (!part.gameObject.active) mOffParts.Add(part.gameObject);
+        }
+    }
+
+    private void ShowParts()
+    {
+        // Wakes all but the noted parts, so objects added while hidden come on too, and a window
+        // that was never showing wakes as a whole. Noted parts are left as they are.
+        foreach (Transform part in GetComponentsInChildren<Transform>(true))
+        {
+            // waking an object runs its scripts, which may have destroyed this one
+            if (part == null || mOffParts.Contains(part.gameObject)) continue;
+            part.gameObject.active = true;
+        }
+        mOffParts.Clear();
+    }
+
     private bool mVisible = true;
+
+    // parts that stay off when the hidden window is shown
+    private readonly HashSet<GameObject> mOffParts = new HashSet<GameObject>();
 }
